When a platform request arrives with a problem code the urge-handling form does not know, the form hides that fact. The order-problem label is made visible but keeps whatever text it had before, and the big-problem label stays blank. The handler sees a misleading caption or none, and cannot tell which code to ask about. The form should show the unrecognised code itself, marked as unrecognised, wherever the problem caption would normally appear. A blank code should give an empty caption. Known codes must keep their present captions, and no reply window should be suggested for an unknown code.

SetUrgeData turns the Extend1 code into text that a handler can act on. For logistics-evidence requests it makes lblOrderProblem visible and then walks a chain of Equals comparisons, each of which assigns one caption. The chain has no final else, so a code outside it assigns nothing. The label is visible at that point and displays whatever text it already has.

The same shape appears for the 异常协同 source, with seven captions and fourteen codes, and for the 隐私面单 source, with one caption and two codes. In both, lblOrderProblem is switched on first and its text is only written on a match. The comments beside these chains admit as much: an unlisted code leaves the text as it was. That is an honest description of a poor result, since a visible label with old text looks exactly like a correct one.

The second symptom is on lblBigProblemType. It is made visible and cleared together with labUrgeReplyType, and the comment there says both stay visible but empty when Extend1 matches no code. An empty caption is less harmful than a wrong one, but it still withholds the one useful fact the form has, namely the code the platform sent. The handler probably needs that code to look the case up elsewhere.

Platforms can introduce codes without any change on our side, so a gap in these lists is a normal event and not a programming error. Throwing or popping up a message would therefore be out of proportion, and hiding the label would only replace one silence with another. Putting the raw code in the caption, behind the short prefix "未识别问题代码：", keeps the form usable and tells the reader why there is no description.

The smallest approach would be a trailing else on every chain. For the two long chains I prefer to turn the comparisons into lookup tables, because the real cause is that the assignment sits inside each branch. With a table, the lookup always produces a string and the label is always assigned, so the omission cannot come back when somebody adds a code. It also puts both codes for a caption on one line, which makes the pairs easier to check.

The tables have to stay separate for each source. Merging them would be shorter, but an evidence code arriving on an 异常协同 request would then acquire a caption it does not get today. I want such a code reported as unrecognised for that source. The 隐私面单 source has a single caption, so a table earns nothing there, and a plain else that uses the same fallback text is enough.

Take an evidence request with Extend1 "1000002721". Today the second comparison matches and the label reads "收件人未收到货，核实派送情况". With the table, the key "1000002721" maps to the same text, so nothing changes for the user. Equals on strings is an ordinal, case-sensitive comparison, and a dictionary with its default comparer works the same way, so the switch does not loosen or tighten matching.

Now take an evidence request with Extend1 "999999". Today none of the comparisons succeeds, and lblOrderProblem is shown with its earlier text, which is probably the designer's placeholder or the caption from a previous fill. Under the new lines the lookup misses and the label reads "未识别问题代码：999999". The same input on the 异常协同 or 隐私面单 source gives the same caption on the same label.

The big-problem label needs more care, because its caption is probably decided by more than one rule, and some of them depend on the source or on BigProblemId. An else on any single rule could announce a code as unknown that a later rule recognises. So I put the fallback after all of them and let it act only when lblBigProblemType is still empty. The label is cleared at the start of this section, so an empty text there really means that no rule wrote to it.

There is one trap in that. For 异常协同 and 隐私面单 the proper caption lives on lblOrderProblem, and the big-problem label can stay empty even for a known code such as "11736003". Without a guard, the form would show "派送停滞" in one place and call the same code unrecognised in another. I keep a local flag, captionInOrderProblem, which both source blocks set, and the fallback skips when it is true. Reading lblOrderProblem.Visible instead would be fragile, since a WinForms control reports false while its parent is not shown.

Blank codes deserve an explicit choice. Extend1 can be non-null yet empty or whitespace, and a prefix followed by nothing would look like a fault. GetUnknownProblemCaption returns an empty string in that case, so lblOrderProblem is cleared instead of keeping old text, and lblBigProblemType stays empty as before. A null Extend1 on an evidence request still takes the other branch, which hides the label, so neither helper has to deal with null there.

I leave labUrgeReplyType alone in the fallback. It states a deadline, and there is no basis for inventing one for a code nobody has classified; an empty reply window beside an unrecognised code is accurate. The helpers are private and static because they depend only on their arguments, and SetUrgeData keeps its signature, so the call this.SetUrgeData() made after loading compiles and behaves as it does now, apart from the captions described. Several comments describe the old silence and have to be corrected along with the behaviour, and the summary at the top of the file, which says nothing about codes without a caption, should state the fallback.

One assumption still has to be checked: that every source reaching the big-problem section really stores a problem code in Extend1. If one of them keeps some other value there, the form would now display that value as an unrecognised code. I think that is acceptable, since the field is already being compared against problem codes, but it is worth confirming with someone who knows the incoming data.

A test should pin all thirteen evidence codes and all fourteen 异常协同 codes to their captions, because a slip in copying the tables is the likeliest mistake. It should also fill the form twice, first with a known code and then with "999999", and check that no caption survives from the first fill. Further cases are a whitespace code giving an empty caption, "11736003" leaving the big-problem label free of the unrecognised text, and an unknown code on a source without its own order-problem caption giving the prefixed code with an empty labUrgeReplyType.

@@ -5,8 +5,8 @@
  * the request fields into the editors and chooses a waybill or order layout. For several platform
  * sources it loads attached images through GetImageListByComplaintId, which leaves its result in
  * the shared ImageFileList field that SetUrgeData reads right after the call, and maps the Extend1
- * code or BigProblemId to display captions. FindHeaderByOrgCode stands apart and always returns a
- * new, empty list.
+ * code or BigProblemId to display captions. An Extend1 code without a caption is displayed as the
+ * raw code. FindHeaderByOrgCode stands apart and always returns a new, empty list.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.ComplaintConsult.ComplaintExpressProcess.Dialog;
@@ -330,34 +330,14 @@
                 toggleSex.IsOn = false;
             }
             // For logistics-evidence requests, the Extend1 code is mapped to a problem caption.
-            // Each caption accepts either of two codes, and an unlisted code leaves the previous
-            // caption text unchanged.
+            // An unlisted code is shown as the raw code, so the label never keeps an old caption.
             if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟平台物流举证") && ComplaintProblemInfo.Extend1 != null)
             {
-                // Extend1 must be non-null here because the Equals calls below run on it. An
-                // unlisted code leaves lblOrderProblem with its previous text.
+                // Extend1 must be non-null here because it is the key of the lookup below.
                 this.lblOrderProblem.Visible = true;
                 this.lblUrgeTypeInfo.Text = "物流举证    " + EnumDescription.GetFieldText(crmProcess);
-                // For example, Extend1 "1000002721" selects "收件人未收到货，核实派送情况". The last code in the
-                // chain has only one accepted value.
-                if (ComplaintProblemInfo.Extend1.Equals("508001") || ComplaintProblemInfo.Extend1.Equals("1000003099"))
-                { this.lblOrderProblem.Text = "核实发件运费金额"; }
-                else if (ComplaintProblemInfo.Extend1.Equals("506002") || ComplaintProblemInfo.Extend1.Equals("1000002721"))
-                { this.lblOrderProblem.Text = "收件人未收到货，核实派送情况"; }
-
-                else if (ComplaintProblemInfo.Extend1.Equals("1025003") || ComplaintProblemInfo.Extend1.Equals("1000002720"))
-                { this.lblOrderProblem.Text = "收件人已经收到货物，核实是否当面验货"; }
-
-                else if (ComplaintProblemInfo.Extend1.Equals("1029001") || ComplaintProblemInfo.Extend1.Equals("1000003101"))
-                { this.lblOrderProblem.Text = "收件人拒签是否有理由"; }
-
-                else if (ComplaintProblemInfo.Extend1.Equals("1025004") || ComplaintProblemInfo.Extend1.Equals("1000003100"))
-                { this.lblOrderProblem.Text = "核实物流验货证明真实性"; }
-
-                else if (ComplaintProblemInfo.Extend1.Equals("1026002") || ComplaintProblemInfo.Extend1.Equals("1000003102"))
-                { this.lblOrderProblem.Text = "异常CP单号"; }
-                else if (ComplaintProblemInfo.Extend1.Equals("1000004488"))
-                { this.lblOrderProblem.Text = "核实收件人是否授权签收"; }
+                // For example, Extend1 "1000002721" selects "收件人未收到货，核实派送情况".
+                this.lblOrderProblem.Text = GetProblemCaption(EvidenceProblemCaptions, ComplaintProblemInfo.Extend1.ToString());
 
                 // The station caption is renamed here, as in the waybill branch, because an
                 // evidence request may have come without a waybill number.
@@ -385,12 +365,14 @@
                      ComplaintProblemInfo.MicroMessageSource.Contains("橙诺达2.0") || ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟异常协同") ||
                 ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟隐私面单")))
             {
-                // Both labels are shown and cleared together. If Extend1 is null or matches no
-                // code, they stay visible but empty.
+                // Both labels are shown and cleared together. If Extend1 is null, they stay
+                // visible but empty. If it matches no rule, only the raw code is shown.
                 labUrgeReplyType.Visible = true;
                 lblBigProblemType.Visible = true;
                 labUrgeReplyType.Text = "";
                 lblBigProblemType.Text = "";
+                // Set by the sources that show their problem caption in lblOrderProblem instead.
+                bool captionInOrderProblem = false;
                 //取图片数组
                 GetImageListByComplaintId(ComplaintProblemInfo.Id);
                 // If the image call fails, ImageFileList is not reassigned and still holds
@@ -543,27 +525,10 @@
                         // again even though the evidence check above hid it.
                         this.lblOrderProblem.Visible = true;
                         this.lblUrgeTypeInfo.Text = "菜鸟异常协同    " + EnumDescription.GetFieldText(crmProcess);
+                        captionInOrderProblem = true;
                         // For example, Extend1 "1000007620" selects "中转停滞". An unlisted code
-                        // leaves the caption text as it was.
-                        if (ComplaintProblemInfo.Extend1.Equals("11736003") || ComplaintProblemInfo.Extend1.Equals("1000007622"))
-                        { this.lblOrderProblem.Text = "派送停滞"; }
-                        else if (ComplaintProblemInfo.Extend1.Equals("11737004") || ComplaintProblemInfo.Extend1.Equals("1000007619"))
-                        { this.lblOrderProblem.Text = "揽收停滞"; }
-
-                        else if (ComplaintProblemInfo.Extend1.Equals("11738003") || ComplaintProblemInfo.Extend1.Equals("1000007627"))
-                        { this.lblOrderProblem.Text = "修改信息"; }
-
-                        else if (ComplaintProblemInfo.Extend1.Equals("11738004") || ComplaintProblemInfo.Extend1.Equals("1000007624"))
-                        { this.lblOrderProblem.Text = "信息核实"; }
-
-                        else if (ComplaintProblemInfo.Extend1.Equals("11743002") || ComplaintProblemInfo.Extend1.Equals("1000007623"))
-                        { this.lblOrderProblem.Text = "核实签收"; }
-
-                        else if (ComplaintProblemInfo.Extend1.Equals("11742002") || ComplaintProblemInfo.Extend1.Equals("1000007620"))
-                        { this.lblOrderProblem.Text = "中转停滞"; }
-
-                        else if (ComplaintProblemInfo.Extend1.Equals("11742003") || ComplaintProblemInfo.Extend1.Equals("1000007630"))
-                        { this.lblOrderProblem.Text = "丢包破损"; }
+                        // is shown as the raw code.
+                        this.lblOrderProblem.Text = GetProblemCaption(AbnormalProblemCaptions, ComplaintProblemInfo.Extend1.ToString());
 
                         // As for evidence requests, the enquiring station caption is renamed and
                         // shown in red.
@@ -574,16 +539,26 @@
                     //菜鸟隐私面单
                     if (ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟隐私面单"))
                     {
-                        // Only one code pair is mapped for this source. Any other Extend1 shows
-                        // lblOrderProblem with its previous text.
+                        // Only one code pair is mapped for this source. Any other Extend1 is
+                        // shown as the raw code.
+                        captionInOrderProblem = true;
                         this.lblOrderProblem.Visible = true;
                         this.lblUrgeTypeInfo.Text = "菜鸟隐私面单    " + EnumDescription.GetFieldText(crmProcess);
                         // Either "11793001" or "1000009700" selects the single 隐私面单 caption.
                         if (ComplaintProblemInfo.Extend1.Equals("11793001") || ComplaintProblemInfo.Extend1.Equals("1000009700"))
                         { this.lblOrderProblem.Text = "隐私面单-信息核实"; }
+                        else
+                        { this.lblOrderProblem.Text = GetUnknownProblemCaption(ComplaintProblemInfo.Extend1.ToString()); }
 
                         this.lcCuipieceStation.Text = "咨询催件网点";
                         this.lcCuipieceStation.AppearanceItemCaption.ForeColor = Color.Red;
+                    }
+
+                    //其他来源未匹配到问题描述时显示原始代码
+                    if (!captionInOrderProblem && string.IsNullOrEmpty(lblBigProblemType.Text))
+                    {
+                        // No reply window is known for such a code, so labUrgeReplyType stays empty.
+                        lblBigProblemType.Text = GetUnknownProblemCaption(ComplaintProblemInfo.Extend1.ToString());
                     }
                 }
             }
@@ -623,6 +598,47 @@
                 // ImageFileList check.
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        // 物流举证问题代码与描述对照
+        private static readonly Dictionary<string, string> EvidenceProblemCaptions = new Dictionary<string, string>
+        {
+            { "508001", "核实发件运费金额" }, { "1000003099", "核实发件运费金额" },
+            { "506002", "收件人未收到货，核实派送情况" }, { "1000002721", "收件人未收到货，核实派送情况" },
+            { "1025003", "收件人已经收到货物，核实是否当面验货" }, { "1000002720", "收件人已经收到货物，核实是否当面验货" },
+            { "1029001", "收件人拒签是否有理由" }, { "1000003101", "收件人拒签是否有理由" },
+            { "1025004", "核实物流验货证明真实性" }, { "1000003100", "核实物流验货证明真实性" },
+            { "1026002", "异常CP单号" }, { "1000003102", "异常CP单号" },
+            { "1000004488", "核实收件人是否授权签收" }
+        };
+
+        // 异常协同问题代码与描述对照
+        private static readonly Dictionary<string, string> AbnormalProblemCaptions = new Dictionary<string, string>
+        {
+            { "11736003", "派送停滞" }, { "1000007622", "派送停滞" },
+            { "11737004", "揽收停滞" }, { "1000007619", "揽收停滞" },
+            { "11738003", "修改信息" }, { "1000007627", "修改信息" },
+            { "11738004", "信息核实" }, { "1000007624", "信息核实" },
+            { "11743002", "核实签收" }, { "1000007623", "核实签收" },
+            { "11742002", "中转停滞" }, { "1000007620", "中转停滞" },
+            { "11742003", "丢包破损" }, { "1000007630", "丢包破损" }
+        };
+
+        /// <summary>
+        /// 按问题代码取描述，未收录的代码显示原始代码
+        /// </summary>
+        private static string GetProblemCaption(Dictionary<string, string> captions, string code)
+        {
+            string caption;
+            return captions.TryGetValue(code, out caption) ? caption : GetUnknownProblemCaption(code);
+        }
+
+        /// <summary>
+        /// 未收录问题代码的显示内容，空代码返回空字符串
+        /// </summary>
+        private static string GetUnknownProblemCaption(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "" : "未识别问题代码：" + code;
         }
         #endregion
         /// <summary>
